The title property panel fills its graph, index and palette lists once, when it is created, so anything added or renamed in the cartoon while the panel is open is never offered, either in the drop-down or in auto-complete. A title can also point at a graph, index or palette that does not exist, and the panel shows such a name exactly like a valid one. The name lists should follow the cartoon's current resources whenever a list is opened. Names that resolve to nothing should be visibly marked, so broken titles are easy to spot and fix.

Today the constructor walks Cartoon.Instance.m_graph, m_index and m_palette exactly once. It copies each Name into the matching combo box's Items and its AutoCompleteCustomSource, then shows the title's stored name. After that the lists are frozen. The panel edits one FrameTitle in place and can stay open while the user works elsewhere in the cartoon. So a graph created a minute later is missing from the drop-down, and a renamed palette still appears under its old name. The only way to see the current set is to rebuild the panel.

The constructor already admits the second gap in its own comments. Graph and index names are set through Text "so a stored name missing from the list still appears". That is the right choice, because dropping an unknown name would lose data. The catch is that the user gets no hint that the name is unknown. A title whose graphName matches no GraphData looks the same as a healthy one, and the panel gives no cue that anything is wrong.

I want both fixed under one idea: keep the three name boxes in step with the cartoon's resources. The lists are rebuilt from Cartoon.Instance each time a box drops down. Each box is tinted while its stored name matches nothing in the current lists. Text is still stored exactly as typed, so nothing is rejected. The tint is only a hint.

For refreshing, one option is to have the owning editor call a public refresh method whenever resources change. Nothing in the program calls such a method today. The panel is only built as new PropertyTitle((FrameTitle)pro.m_obj) and then left alone, so it would need wiring elsewhere. Rebuilding on the ComboBox DropDown event keeps the fix inside this control and costs one pass over each list at the moment the user actually looks at it. The lists are resource name lists, so that pass is cheap.

Rebuilding has a trap. Items.Clear() on a combo box resets the selection and can clear or rewrite the edit text. Setting Text or SelectedIndex afterwards fires TextChanged again. Once the constructor has attached the handlers, each of those events would write into m_title and call Config.FileChange. A bare drop-down would then mark the file changed and could even store an empty name for a moment. I therefore add an m_loading flag. Each fill method raises it while it rebuilds, and the three name handlers return at once while it is set.

After the rebuild, the box text is restored from m_title rather than from the box. Every committed text change already writes into m_title, so the two agree, and m_title is the authority.

The fill code moves out of the constructor into FillGraphNames, FillIndexNames and FillPaletteNames. These also clear AutoCompleteCustomSource before refilling, so stale names do not pile up. The constructor calls all three, and the drop-down handlers call them again. The palette fill keeps the existing rule that position 0 is Language.Default and stands for an empty palleteName. It selects index 0 when the name is empty and sets Text otherwise, exactly as the constructor does now. The existing comments about Text and about position 0 move along with that code. The comment saying handlers come last stays true, because the constructor still attaches them after the first fill.

For marking, MarkGraph, MarkIndex and MarkPalette compare the stored name against the live lists with plain string equality, the same Name values the boxes hold. Whether the renderer matches names the same way is probably so, but it still has to be checked. Even if it does not, a wrong tint would only be a cosmetic hint. An empty graph or index name is left plain, because it names nothing, so there is nothing to resolve. An empty palette name is Default and is plain too. MarkBox sets BackColor to SystemColors.Window or to a fixed MistyRose. That needs System.Drawing in the usings. I use a colour rather than a message because every label here comes from Language and there is no string for this case. A colour needs no new text.

Marking runs at two points: after each fill, so the initial state and every refresh are right, and in each name TextChanged handler after the value is stored. The handlers check Cartoon.Instance directly rather than the box's Items. So typing the name of a graph added after the last drop-down clears the tint at once, even before the list has been refreshed.

Take an example. The cartoon holds graphs "walk" and "run", and the title's graphName is "jump". Today the box shows "jump" on a normal white background and the drop-down offers "walk" and "run". With the change it shows "jump" tinted. If the user types "run", the handler stores "run", the tint goes away and Config.FileChange runs, exactly as before apart from the colour.

A second example: the user adds a graph "fly" while the panel is open. Today "fly" never shows up in the list or in auto-complete. Now opening the drop-down rebuilds the list, so "fly" is offered. m_title.graphName does not change and the file is not marked changed just by opening the list.

Auto-complete only catches up when a list is dropped down. Typing into a box that was never opened still completes against the constructor's snapshot. I accept that. Rebuilding on every keystroke would fight the user's typing, and the marking is live anyway.

The style box and the height box are untouched. Their handlers, UpdateHigh's parsing and the order in which handlers are attached all stay as they are. The only new subscriptions are the three DropDown events.

A test should pin down a few things. Opening each drop-down neither changes the stored graphName, indexName or palleteName nor calls Config.FileChange. A resource added after construction appears in the list after a drop-down. A title whose name has no matching resource shows the tinted background from the start and goes back to the window colour once a matching name is typed. An empty palleteName still shows Default at position 0 after a refresh and still stores as an empty string.

@@ -2,11 +2,13 @@
  * Edits one FrameTitle in place through a panel of combo boxes and a text box. The constructor
  * labels the controls from Language, fills the graph, index and palette lists from
  * Cartoon.Instance, and shows the title's current values. It attaches handlers only after that, so
- * the initial fill reports no change. Name boxes commit on every text change, the style box on
- * selection, and the height box on Enter or loss of focus; each commit writes into m_title and
- * calls Config.FileChange.
+ * the initial fill reports no change. Name lists are rebuilt each time a box drops down, and a name
+ * that matches no current resource is tinted. Name boxes commit on every text change, the style
+ * box on selection, and the height box on Enter or loss of focus; each commit writes into m_title
+ * and calls Config.FileChange.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace _3D_Telsavan.Controls
@@ -14,6 +16,9 @@
     public partial class PropertyTitle : UserControl
     {
         private FrameTitle m_title;
+        // Set while a name list is rebuilt, so the rebuild does not commit or call FileChange.
+        private bool m_loading;
+        private static readonly Color MissingColor = Color.MistyRose;
 
         public PropertyTitle(FrameTitle title)
         {
@@ -33,40 +38,9 @@
             comboBoxStyle.SelectedIndex = (int)m_title.style;
             textBoxHigh.Text = title.high.ToString();
 
-            foreach (GraphData d in Cartoon.Instance.m_graph)
-            {
-                comboBoxGraph.Items.Add(d.Name);
-                comboBoxGraph.AutoCompleteCustomSource.Add(d.Name);
-            }
-            // Set through Text so a stored name missing from the list still appears.
-            comboBoxGraph.Text = m_title.graphName;
-
-            foreach (IndexData d in Cartoon.Instance.m_index)
-            {
-                comboBoxIndex.Items.Add(d.Name);
-                comboBoxIndex.AutoCompleteCustomSource.Add(d.Name);
-            }
-            // Same as the graph box: a stored index name is shown even if no IndexData carries it.
-            comboBoxIndex.Text = m_title.indexName;
-
-
-            // Position 0 is Default and stands for an empty palleteName, matching
-            // comboBoxPalette_TextChanged.
-            comboBoxPalette.Items.Add(Language.Default);
-            comboBoxPalette.AutoCompleteCustomSource.Add(Language.Default);
-            foreach (PaletteData d in Cartoon.Instance.m_palette)
-            {
-                comboBoxPalette.Items.Add(d.Name);
-                comboBoxPalette.AutoCompleteCustomSource.Add(d.Name);
-            }
-            if (m_title.palleteName == "")
-            {
-                comboBoxPalette.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBoxPalette.Text = m_title.palleteName;
-            }
+            FillGraphNames();
+            FillIndexNames();
+            FillPaletteNames();
             // Handlers come last so the values loaded above do not trigger Config.FileChange.
             comboBoxGraph.TextChanged += new EventHandler(comboBoxGraph_TextChanged);
             comboBoxPalette.TextChanged += new EventHandler(comboBoxPalette_TextChanged);
@@ -74,6 +48,133 @@
             comboBoxStyle.SelectedIndexChanged += new EventHandler(comboBoxStyle_SelectedIndexChanged);
             textBoxHigh.LostFocus +=new EventHandler(textBoxHigh_LostFocus);
             textBoxHigh.KeyPress+=new KeyPressEventHandler(textBoxHigh_KeyPress);
+            comboBoxGraph.DropDown += new EventHandler(comboBoxGraph_DropDown);
+            comboBoxIndex.DropDown += new EventHandler(comboBoxIndex_DropDown);
+            comboBoxPalette.DropDown += new EventHandler(comboBoxPalette_DropDown);
+        }
+
+        /// <summary>
+        /// Lists are rebuilt whenever a box drops down, so resources added or renamed after the
+        /// panel opened are offered. The stored name is kept and no change is reported.
+        /// </summary>
+        private void comboBoxGraph_DropDown(object sender, EventArgs e)
+        {
+            FillGraphNames();
+        }
+
+        private void comboBoxIndex_DropDown(object sender, EventArgs e)
+        {
+            FillIndexNames();
+        }
+
+        private void comboBoxPalette_DropDown(object sender, EventArgs e)
+        {
+            FillPaletteNames();
+        }
+
+        private void FillGraphNames()
+        {
+            m_loading = true;
+            comboBoxGraph.Items.Clear();
+            comboBoxGraph.AutoCompleteCustomSource.Clear();
+            foreach (GraphData d in Cartoon.Instance.m_graph)
+            {
+                comboBoxGraph.Items.Add(d.Name);
+                comboBoxGraph.AutoCompleteCustomSource.Add(d.Name);
+            }
+            // Set through Text so a stored name missing from the list still appears.
+            comboBoxGraph.Text = m_title.graphName;
+            MarkGraph();
+            m_loading = false;
+        }
+
+        private void FillIndexNames()
+        {
+            m_loading = true;
+            comboBoxIndex.Items.Clear();
+            comboBoxIndex.AutoCompleteCustomSource.Clear();
+            foreach (IndexData d in Cartoon.Instance.m_index)
+            {
+                comboBoxIndex.Items.Add(d.Name);
+                comboBoxIndex.AutoCompleteCustomSource.Add(d.Name);
+            }
+            // Same as the graph box: a stored index name is shown even if no IndexData carries it.
+            comboBoxIndex.Text = m_title.indexName;
+            MarkIndex();
+            m_loading = false;
+        }
+
+        private void FillPaletteNames()
+        {
+            m_loading = true;
+            comboBoxPalette.Items.Clear();
+            comboBoxPalette.AutoCompleteCustomSource.Clear();
+            // Position 0 is Default and stands for an empty palleteName, matching
+            // comboBoxPalette_TextChanged.
+            comboBoxPalette.Items.Add(Language.Default);
+            comboBoxPalette.AutoCompleteCustomSource.Add(Language.Default);
+            foreach (PaletteData d in Cartoon.Instance.m_palette)
+            {
+                comboBoxPalette.Items.Add(d.Name);
+                comboBoxPalette.AutoCompleteCustomSource.Add(d.Name);
+            }
+            if (m_title.palleteName == "")
+            {
+                comboBoxPalette.SelectedIndex = 0;
+            }
+            else
+            {
+                comboBoxPalette.Text = m_title.palleteName;
+            }
+            MarkPalette();
+            m_loading = false;
+        }
+
+        /// <summary>
+        /// A stored name that matches no current resource is tinted; an empty name is left plain.
+        /// </summary>
+        private void MarkGraph()
+        {
+            bool found = m_title.graphName == "";
+            foreach (GraphData d in Cartoon.Instance.m_graph)
+            {
+                if (d.Name == m_title.graphName)
+                {
+                    found = true;
+                }
+            }
+            MarkBox(comboBoxGraph, found);
+        }
+
+        private void MarkIndex()
+        {
+            bool found = m_title.indexName == "";
+            foreach (IndexData d in Cartoon.Instance.m_index)
+            {
+                if (d.Name == m_title.indexName)
+                {
+                    found = true;
+                }
+            }
+            MarkBox(comboBoxIndex, found);
+        }
+
+        private void MarkPalette()
+        {
+            bool found = m_title.palleteName == "";
+            foreach (PaletteData d in Cartoon.Instance.m_palette)
+            {
+                if (d.Name == m_title.palleteName)
+                {
+                    found = true;
+                }
+            }
+            MarkBox(comboBoxPalette, found);
+        }
+
+        private static void MarkBox(ComboBox box, bool found)
+        {
+            box.BackColor = found ? SystemColors.Window : MissingColor;
         }
         /// <summary>
         /// Parses as a 16-bit short and widens to int, so only -32768 to 32767 survives; anything
@@ -120,7 +221,12 @@
 
         private void comboBoxIndex_TextChanged(object sender, EventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_title.indexName = comboBoxIndex.Text;
+            MarkIndex();
             Config.FileChange();
         }
 
@@ -130,6 +236,10 @@
         /// </summary>
         private void comboBoxPalette_TextChanged(object sender, EventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             if (comboBoxPalette.SelectedIndex == 0)
             {
                 m_title.palleteName = "";
@@ -138,12 +248,18 @@
             {
                 m_title.palleteName = comboBoxPalette.Text;
             }
+            MarkPalette();
             Config.FileChange();
         }
 
         private void comboBoxGraph_TextChanged(object sender, EventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_title.graphName = comboBoxGraph.Text;
+            MarkGraph();
             Config.FileChange();
         }
 
